Rectangle2DEffect can only ever draw one look: a plain box in black at half opacity. A GUI panel or selection frame needs its own colour and often an outline, and neither is possible today. Let users choose the fill through FillColor and an outline through BorderColor and BorderThickness. The border should stay inside the given rectangle, and translucent colours must not darken where border and fill meet. Anyone who sets none of these must see the same box as now. The vertex buffer should also be rebuilt only after something about the rectangle has changed, not on every enabled render.

The effect has one appearance baked into its geometry code. CreateVertexBuffer takes a device and four integers, computes a single packed colour from new Float4(0, 0, 0, 0.5f), and gives that colour to all four corners. Apart from Enabled and ZOrder, the only thing a user can influence is where the box sits and how large it is. There is no input for a colour and no notion of an outline, so the need is a matter of extending what the geometry step accepts.

Drawing a second, slightly larger effect behind the first would look like a cheap way to get an outline, but it fails with the colours this class uses. The default fill is half transparent, so anything beneath it shows through, and the border colour would tint the whole interior. The border therefore has to be geometry of its own, made of bands that do not overlap the fill. Where two translucent quads overlap, the pixels blend twice and come out wrong, so the top, bottom, left, right and fill areas need to tile the rectangle exactly.

I place the border inside the rectangle and not around it. Rectangle is what the user sets, and a box that suddenly paints outside those coordinates would be a surprise when a border is turned on. Staying inside also means that the area painted by the effect does not depend on the thickness.

With five areas, the present four-vertex triangle strip no longer fits. I could keep strips and issue one draw per area, or stitch them together with degenerate triangles, but a triangle list is simpler: each quad contributes six vertices and everything goes out in one DrawPrimitives call. The price is two repeated vertices per quad, which for at most thirty vertices is nothing worth saving.

Winding matters when going from strip to list. The strip order is bottom-left, top-left, bottom-right, top-right, and its second triangle is implicitly flipped by Direct3D so that both face the same way. In a list I have to write that out: bottom-left, top-left, bottom-right, then bottom-right, top-left, top-right. Both are clockwise on a screen with y growing downward, so whatever cull mode is active treats them as it treats the strip. The shared diagonal also stays the same one.

Take the example from the existing comment, x=10, y=20, width=100, height=50. Today that gives the four vertices (10,70), (10,20), (110,70), (110,20) and a draw with a count of 2. With no border set, the new code gives (10,70), (10,20), (110,70), (110,70), (10,20), (110,20), again two triangles over the same 100 by 50 area, and the colour still comes from Float4(0, 0, 0, 0.5f) through ToArgb(false). So the default picture does not change.

With a thickness of 2 on the same rectangle, the top band runs from y 20 to 22 and the bottom band from 68 to 70, both across the full width. The left band covers x 10 to 12 and the right one x 108 to 110, both only between y 22 and 68, so the corners belong to the horizontal bands alone. The fill is 96 by 46, starting at (12,22). That is five quads, thirty vertices and ten triangles, and no pixel is covered twice.

Small rectangles are the awkward case. Clamping the thickness to half the shorter side is tempting, but integer division leaves a one-pixel line of fill when the side is odd. I clamp each pair separately: the first band takes up to the full extent and the second takes what remains. For a 5 by 5 rectangle with a thickness of 3, left and top are 3, right and bottom are 2, and the inner width and height are 0. The border covers the whole rectangle, and the zero-sized quads rasterise to nothing.

A width or height of zero or less needs care because the current method accepts them without complaint and simply computes the corners. Feeding a negative width into the band arithmetic would give nonsense, so in that case, and whenever the thickness is zero or negative, I emit the fill quad alone with the same corner formulas as now. Treating a negative thickness as no border is also kinder than throwing from a property that only describes appearance. It has the side benefit that there is always at least one quad, so the buffer never has a size of zero.

For the property type I stay with Float4, not System.Drawing.Color. The existing colour is already written as a Float4 with the alpha last, and converting 0.5 to a byte by another route might round differently from ToArgb and shift the default by one step. Keeping the same type and the same conversion call avoids that question. The default border colour is opaque white, which only becomes visible once a thickness is set.

The rebuild flag deserves attention in the same work. OnRender tests m_needUpdateGeometry, calls ReleaseVertexBuffer and creates a new buffer, but nothing in that branch clears the flag, and ReleaseVertexBuffer itself ends by raising it. Once enabled, the effect thus disposes and recreates its buffer on every render. With four vertices that is wasteful; with border bands and a vertex list built on the managed side it becomes worse, and it defeats the purpose of releasing the buffer in the Rectangle setter.

So I clear the flag right after the buffer and its triangle count are in place. The position is deliberate: ReleaseVertexBuffer runs first and sets the flag to true, so clearing it earlier would have no effect, and if creation throws, the flag stays raised and the next render tries again. The three new setters call ReleaseVertexBuffer just as the Rectangle setter does, so a change of colour or thickness leads to a fresh buffer on the next enabled render.

Keeping the buffer alive does make its release before a device reset matter more, since it sits in Pool.Default. The class description says that OnUnloadContent and Dispose release it, and that path raises the flag again. It still has to be checked that the host really calls OnUnloadContent before every reset, though a default-pool buffer that outlives a render needs that anyway. The triangle count goes back to zero together with the buffer, so the two never disagree.

A test should pin down the geometry more than the drawing. The default settings should give six vertices with the corners above, a border of 2 should give areas that sum to exactly 100 times 50, and the 5 by 5 case should leave no fill. On a real device, two enabled renders in a row should use the same buffer, while setting Rectangle, FillColor, BorderColor or BorderThickness between them should produce a new one. A translucent border beside a translucent fill is worth a look by eye, since a double-blended seam would show there first.

@@ -1,8 +1,9 @@
 /*
- * Draws a half-transparent black rectangle in screen space as a GUI element, using four
- * pre-transformed coloured vertices held in a Direct3D 9 vertex buffer. Setting Rectangle releases
- * the buffer and raises a rebuild flag. When Enabled, OnRender recreates the buffer while that
- * flag is set and then draws it as a two-triangle strip with the depth test and lighting off and
+ * Draws a filled rectangle with an optional border in screen space as a GUI element, using
+ * pre-transformed coloured vertices held in a Direct3D 9 vertex buffer. By default the fill is
+ * half-transparent black and there is no border. Setting Rectangle, a colour or the border
+ * thickness releases the buffer and raises a rebuild flag. When Enabled, OnRender recreates the
+ * buffer if that flag is set and then draws it as a triangle list with the depth test and lighting off and
  * alpha blending on. The buffer lives in the default pool, so OnUnloadContent and Dispose release
  * it, and Initialize must supply the graphics device manager before the first render. The reported
  * bounds span the whole float range, and the effect is never pickable.
@@ -28,8 +29,13 @@
             m_vertexBuffer;
 
         /// <summary>
+        /// Number of triangles in the current buffer.
+        /// </summary>
+        private int m_primitiveCount;
+
+        /// <summary>
         /// True while the buffer must be built or rebuilt. ReleaseVertexBuffer sets it, and
-        /// OnRender checks it before drawing.
+        /// OnRender checks it before drawing and clears it once the buffer is built.
         /// </summary>
         private bool m_needUpdateGeometry = true;
 
@@ -51,6 +57,40 @@
                 // builds a new one from the new coordinates.
                 ReleaseVertexBuffer();
             }
+        }
+
+        private Float4 m_fillColor = new Float4(0, 0, 0, 0.5f);
+
+        /// <summary>
+        /// Colour of the area inside the border, alpha last. Defaults to black at half opacity.
+        /// </summary>
+        public Float4 FillColor
+        {
+            get { return m_fillColor; }
+            set { m_fillColor = value; ReleaseVertexBuffer(); }
+        }
+
+        private Float4 m_borderColor = new Float4(1, 1, 1, 1);
+
+        /// <summary>
+        /// Colour of the border, alpha last. Defaults to opaque white.
+        /// </summary>
+        public Float4 BorderColor
+        {
+            get { return m_borderColor; }
+            set { m_borderColor = value; ReleaseVertexBuffer(); }
+        }
+
+        private int m_borderThickness;
+
+        /// <summary>
+        /// Border width in pixels, measured inwards from the edges of Rectangle. Zero, the default,
+        /// or less draws no border.
+        /// </summary>
+        public int BorderThickness
+        {
+            get { return m_borderThickness; }
+            set { m_borderThickness = value; ReleaseVertexBuffer(); }
         }
 
         #region IDrawingEffect Members
@@ -107,7 +147,11 @@
                 if (m_needUpdateGeometry)
                 {
                     ReleaseVertexBuffer();
-                    m_vertexBuffer = CreateVertexBuffer(direct3D.Device, Rectangle.X, Rectangle.Y, Rectangle.Width, Rectangle.Height);
+                    TransformedColoredVertex[] vertices = CreateVertices();
+                    m_vertexBuffer = CreateVertexBuffer(direct3D.Device, vertices);
+                    m_primitiveCount = vertices.Length / 3;
+                    // ReleaseVertexBuffer raised the flag again, so it is cleared last.
+                    m_needUpdateGeometry = false;
                 }
 
                 // The previous depth, lighting and blend flags are saved and put back after the
@@ -123,11 +167,11 @@
                 direct3D.ResetShaders();
                 direct3D.Device.SetRenderState(RenderState.MultisampleAntialias, false);
                 // Stream 0 and the vertex format must match the TransformedColoredVertex layout
-                // the buffer was written with. DrawPrimitives with a count of 2 draws two
-                // triangles from the four vertices.
+                // the buffer was written with. One call draws the border and the fill together,
+                // three vertices per triangle.
                 direct3D.Device.SetStreamSource(0, m_vertexBuffer, 0, TransformedColoredVertex.SizeInBytes);
                 direct3D.Device.VertexFormat = TransformedColoredVertex.Format;
-                direct3D.Device.DrawPrimitives(PrimitiveType.TriangleStrip, 0, 2);
+                direct3D.Device.DrawPrimitives(PrimitiveType.TriangleList, 0, m_primitiveCount);
 
                 direct3D.Device.SetRenderState(RenderState.MultisampleAntialias, true);
 
@@ -140,38 +184,74 @@
         #endregion
 
         /// <summary>
-        /// Vertices are laid out in triangle-strip order: bottom-left, top-left, bottom-right,
-        /// top-right, in screen pixels with y growing downward. For x=10, y=20, width=100,
-        /// height=50 they are (10,70), (10,20), (110,70), (110,20), and the two triangles cover the
-        /// 100 by 50 area. Z and Rhw are 1, as pre-transformed vertices require.
-        /// </summary>
-        private static VertexBuffer CreateVertexBuffer(Device device, int x, int y, int width, int height)
-        {
-            TransformedColoredVertex[] vertices = new TransformedColoredVertex[4];
-            // Black at half opacity, packed into one ARGB integer and shared by all four corners.
-            int color = new Float4(0, 0, 0, 0.5f).ToArgb(false);
-            vertices[0].X = x;
-            vertices[0].Y = y + height;
-            vertices[0].Z = 1;
-            vertices[0].Rhw = 1;
-            vertices[0].Color = color;
-            vertices[1].X = x;
-            vertices[1].Y = y;
-            vertices[1].Z = 1;
-            vertices[1].Rhw = 1;
-            vertices[1].Color = color;
-            vertices[2].X = x + width;
-            vertices[2].Y = y + height;
-            vertices[2].Z = 1;
-            vertices[2].Rhw = 1;
-            vertices[2].Color = color;
-            vertices[3].X = x + width;
-            vertices[3].Y = y;
-            vertices[3].Z = 1;
-            vertices[3].Rhw = 1;
-            vertices[3].Color = color;
+        /// Lays out the border bands and the fill as quads that do not overlap, so translucent
+        /// colours blend only once. For x=10, y=20, width=100, height=50 and a border of 2, the top
+        /// and bottom bands are 100 by 2, the left and right bands 2 by 46, and the fill is 96 by 46
+        /// starting at (12,22).
+        /// </summary>
+        private TransformedColoredVertex[] CreateVertices()
+        {
+            int x = m_rectangle.X;
+            int y = m_rectangle.Y;
+            int width = m_rectangle.Width;
+            int height = m_rectangle.Height;
+            int fillColor = m_fillColor.ToArgb(false);
+            List<TransformedColoredVertex> vertices = new List<TransformedColoredVertex>();
+
+            // Without a border the fill takes the whole rectangle.
+            if (m_borderThickness <= 0 || width <= 0 || height <= 0)
+            {
+                AddQuad(vertices, x, y, width, height, fillColor);
+                return vertices.ToArray();
+            }
+
+            int borderColor = m_borderColor.ToArgb(false);
+            // In a rectangle too small for both bands of a pair, the second band gets only what the
+            // first one leaves.
+            int left = System.Math.Min(m_borderThickness, width);
+            int right = System.Math.Min(m_borderThickness, width - left);
+            int top = System.Math.Min(m_borderThickness, height);
+            int bottom = System.Math.Min(m_borderThickness, height - top);
+            int innerWidth = width - left - right;
+            int innerHeight = height - top - bottom;
+
+            AddQuad(vertices, x, y, width, top, borderColor);
+            AddQuad(vertices, x, y + height - bottom, width, bottom, borderColor);
+            AddQuad(vertices, x, y + top, left, innerHeight, borderColor);
+            AddQuad(vertices, x + width - right, y + top, right, innerHeight, borderColor);
+            AddQuad(vertices, x + left, y + top, innerWidth, innerHeight, fillColor);
+            return vertices.ToArray();
+        }
+
+        /// <summary>
+        /// Appends two triangles, both clockwise in screen pixels with y growing downward.
+        /// </summary>
+        private static void AddQuad(List<TransformedColoredVertex> vertices, int x, int y, int width, int height, int color)
+        {
+            AddVertex(vertices, x, y + height, color);
+            AddVertex(vertices, x, y, color);
+            AddVertex(vertices, x + width, y + height, color);
+            AddVertex(vertices, x + width, y + height, color);
+            AddVertex(vertices, x, y, color);
+            AddVertex(vertices, x + width, y, color);
+        }
+
+        private static void AddVertex(List<TransformedColoredVertex> vertices, int x, int y, int color)
+        {
+            TransformedColoredVertex vertex = new TransformedColoredVertex();
+            vertex.X = x;
+            vertex.Y = y;
+            // Z and Rhw are 1, as pre-transformed vertices require.
+            vertex.Z = 1;
+            vertex.Rhw = 1;
+            vertex.Color = color;
+            vertices.Add(vertex);
+        }
+
+        private static VertexBuffer CreateVertexBuffer(Device device, TransformedColoredVertex[] vertices)
+        {
             VertexBuffer vb = new VertexBuffer(device, 
-                4*TransformedColoredVertex.SizeInBytes,
+                vertices.Length*TransformedColoredVertex.SizeInBytes,
                 Usage.WriteOnly, TransformedColoredVertex.Format, Pool.Default);
 
             // Locking with offset 0 and size 0 maps the whole buffer. The vertices are copied in
@@ -194,6 +274,7 @@
             {
                 m_vertexBuffer.Dispose();
                 m_vertexBuffer = null;
+                m_primitiveCount = 0;
             }
 
             m_needUpdateGeometry = true;
